The compressed id factory can only hand out an id for a Guid that it creates itself and then throws away. An object that already has a Guid cannot get the matching 22-character id, and an id read back from somewhere cannot be turned into the Guid it stands for. We need both directions: compress a given Guid, and expand an id to the same Guid again. Text that is not a valid id must be refused with an argument error, not turned into some arbitrary Guid. Random ids must keep their present form and byte layout.

Today Build() calls Guid.NewGuid().ToByteArray() in its first line, so the Guid exists only as an anonymous value inside the method. The caller receives a string and never learns which Guid is behind it. The packing that follows depends only on the sixteen bytes and not on where they came from. The limitation is therefore just that the source of the bytes is fixed inside the method.

The reverse direction is missing altogether. The header comment describes an encoding that loses nothing: one byte written as 2 digits and five 24-bit groups written as 4 digits each. Four base 64 digits hold exactly 24 bits, so every group can be recovered. A program that stores Guids on one side and compressed ids on the other should be able to match them, and at present it would have to copy the table and the byte order to do so.

For the forward direction I move the body of Build() into a public FromGuid(Guid guid), and Build() becomes a call to it with Guid.NewGuid(). Random ids then go through exactly the same packing as before, so their form does not change. I prefer a separate name to a second Build with a parameter, because Build() suggests a new id on each call, while FromGuid always gives the same id for the same Guid. It also leaves Build as a single method for anything that looks it up by name.

For the reverse direction I add ToGuid(string id), which has to mirror the byte order of the packing. numbers[0] is guidBytes[15], numbers[1] takes bytes 14, 13 and 12 with the highest index as the most significant byte, and the next groups continue downwards from 11 and from 8. ToGuid therefore decodes 2 digits into guidBytes[15] and then loops over five groups, where top starts at 14 and drops by 3 each time, ending at 2. I keep this order as it stands, because ids that are already stored may depend on it. A comment above the packing says that the two methods must change together.

Take the Guid 00000000-0000-0000-0000-000000000046. Its last byte, at index 15, is 0x46, which is 70, and all the other bytes are 0. Under the present lines there is no way to ask for its id, since Build() can only answer for a fresh Guid. With FromGuid, 70 becomes the digits 1 and 6, and the result is "1600000000000000000000". ToGuid reads "16" as 1 × 64 + 6 = 70, puts it back into guidBytes[15], and returns the same Guid.

Invalid input needs a decision. Encode reports failure with false and an empty code, but an equivalent quiet answer from ToGuid would be Guid.Empty, and that is also the correct result for an id of 22 zeros. A caller could not tell the two cases apart. So ToGuid throws ArgumentException for null, for any length other than 22, and for a character outside CONVERSION_TABLE_64. The lookup is case-sensitive, which it has to be, because upper and lower case letters are different digits in the table.

One case is easy to miss. Two base 64 digits can express values up to 4095, while the first number is a single byte. The largest valid start is "3$", which is 3 × 64 + 63 = 255, and "40" already means 256. If ToGuid simply cut that down to a byte, "40" and "00" would expand to the same Guid, and two different ids would look equal. I reject anything above byte.MaxValue instead. The 4-digit groups need no such check, because their maximum is exactly 2^24 − 1.

Digit reading goes into a private Decode next to Encode, since both the 2-digit and the 4-digit parts need it. It returns the number directly and throws on an unknown character, so ToGuid does not have to check a flag twice. A uint is wide enough for 24 bits, and the masks with 0xFF keep each cast to byte within range even if the project is compiled with overflow checking.

A test should pin the example above in both directions, and a round trip for a Guid whose sixteen bytes all differ, because only that exposes a swapped byte or group. It should also expand the result of Build() and compress it again, expecting the same string. For rejection, it should cover null, 21 and 23 characters, a character such as '-', and an otherwise valid id starting with "40", alongside one starting with "3$" that is accepted.

@@ -2,6 +2,7 @@
  * Builds a random 22-character id by splitting the 16 bytes of a new Guid into six numbers: one
  * single byte and five 24-bit groups. Each number is written in base 64 using the 64-symbol table,
  * the first as 2 digits and the rest as 4 digits each, which gives 2 + 5 × 4 = 22.
+ * An existing Guid can be written the same way, and an id can be expanded to its Guid again.
  */
 namespace Ifc.Base
 {
@@ -11,10 +12,18 @@
     {
         private const string CONVERSION_TABLE_64 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
 
+        private const int ID_LENGTH = 22;
+
         public static string Build()
         {
-            var guidBytes = Guid.NewGuid().ToByteArray();
+            return FromGuid(Guid.NewGuid());
+        }
+
+        public static string FromGuid(Guid guid)
+        {
+            var guidBytes = guid.ToByteArray();
             var numbers = new uint[6];
+            // ToGuid puts the bytes back in this same order, so the two must change together.
             numbers[0] = guidBytes[15];
             numbers[1] = ((uint)guidBytes[14] << 16) + ((uint)guidBytes[13] << 8) + guidBytes[12];
             numbers[2] = ((uint)guidBytes[11] << 16) + ((uint)guidBytes[10] << 8) + guidBytes[9];
@@ -38,6 +47,34 @@
                 len = 5;
             }
             return result;
+        }
+
+        public static Guid ToGuid(string id)
+        {
+            if (id == null || id.Length != ID_LENGTH)
+            {
+                throw new ArgumentException($"A compressed id must have {ID_LENGTH} characters.", nameof(id));
+            }
+
+            // Two digits can hold up to 4095, but the first number is a single byte.
+            var first = Decode(id, 0, 2);
+            if (first > byte.MaxValue)
+            {
+                throw new ArgumentException("The first two digits of a compressed id must fit in one byte.", nameof(id));
+            }
+
+            var guidBytes = new byte[16];
+            guidBytes[15] = (byte)first;
+            for (int i = 0; i < 5; i++)
+            {
+                var number = Decode(id, 2 + i * 4, 4);
+                var top = 14 - i * 3;
+                guidBytes[top] = (byte)((number >> 16) & 0xFF);
+                guidBytes[top - 1] = (byte)((number >> 8) & 0xFF);
+                guidBytes[top - 2] = (byte)(number & 0xFF);
+            }
+
+            return new Guid(guidBytes);
         }
 
         private static bool Encode(uint number, out string code, int len)
@@ -71,5 +108,22 @@
 
             return true;
         }
+
+        private static uint Decode(string id, int start, int count)
+        {
+            uint number = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                var digit = CONVERSION_TABLE_64.IndexOf(id[i]);
+                if (digit < 0)
+                {
+                    throw new ArgumentException($"Invalid character '{id[i]}' in compressed id.", nameof(id));
+                }
+
+                number = number * 64 + (uint)digit;
+            }
+
+            return number;
+        }
     }
 }
